The level tests stop at the moment a race ends. A win is checked up to the reward panel and a fail up to the LevelFail scene, but what the player does next is barely covered. Next is only exercised from level 1 to level 2, Replay only once for level 2, and nothing checks that winning unlocks the next level in level selection or that failing unlocks nothing. Replay is the path players use most after a fail, so a stale pickup, time limit or position, or a wrong unlock, would go unnoticed. Each race mode should be followed past its result.

Today the file covers each of the four race modes up to its result and then stops. The drift level asserts `RewardObj` or `BetterLuck` and waits for `LevelFail`. The time level asserts the reward after `drift 1.5`. The one versus one level reaches `WellDone` and `RewardObj`. The elimination level reaches `RewardObj`, and on a fail the text `you are eliminate`. The only tests that go past a result are `StartLevel2`, which clicks `LevelComplete Next` once, and `TimeLevelFailsWithTooFewPointsOrOutOfTime`, which clicks `LevelFail Replay` once and then only checks that the clock runs out again. Neither checks that the reloaded level starts in a clean state.

That gap matters because Replay and Next are where per-race state could leak from one run into the next. The time level is the clearest case. Entering `TimePickup1` takes `GameManager.Inst.time_to_complete` from 60 to 70, and a second entry reports `TimePickup1 is not there`. If a Replay reused that state, the player would start with 70 seconds and no pickup. The existing Replay test can't catch this, because it takes no pickup at all; its own comment leans on that fact ("since no pickup was taken").

The unlock side is also untested. The first test pins the fresh state, with `LevelLock1` off and `LevelLock2` on. The Pack5 test pins the fully unlocked state through `Continue` loading `Level36`. Nothing checks the step in between: that winning level 1 opens level 2, that a fail opens nothing, and that `Continue` follows the newest unlocked level. I want tests that reach level selection after real wins and fails.

The only known way back to the menu from inside a race is the pause menu. The pause test ends with `key Escape`, `click PauseScripr MoreGames`, `WaitFor("Menu")`, `wait 0.1`, and then `LevelSelObj` is on. I reuse exactly that sequence. From there I click `LevelSelection Summer` and `Continue` the same way the first two tests do. I don't invent any button names. Every Play command I use already appears in the file with the same shape: `click LevelFail Replay`, `click LevelComplete Next`, `enter`, `drive`, `drift`, `wait`, `key Escape` and `Play(NextLap)`.

Clicking Next and Replay and then checking the countdown would repeat the same lines in every mode, so I put them in two small helpers beside `StartLevel2`. `ClickReplay(level)` clicks Replay and waits for the scene. It then checks, 0.1 s after load, that the scene is the same level, that `Three` is showing and that `canControl` is false. The race-start test establishes that at 0.1 s the countdown shows `Three` and the car can't move. The helper then waits 4 s and asserts that `canControl` is true, as the race-start test does at 3.6 s. `ClickNext(level)` does the same after `LevelComplete Next`.

`StartLevel2` then becomes `WinLevel1(); ClickNext("Level2");`. It keeps its meaning and gains the countdown checks. Its total wait grows from 4 s to 4.1 s. The time-level tests that build on it take a pickup, enter the finish or wait for a fail, and none of them is close enough to the 60-second limit for 0.1 s to matter.

I could have inlined the clicks and waits in each test, as `StartLevel2` does today. But the point of the change is that every mode's follow-up starts the same way. A shared helper makes the countdown checks identical across modes and keeps each test focused on what is specific to its mode.

For the drift mode, the out-of-time test continues into `ClickReplay("Level1")`. It asserts `TimeLeft` matches `^00:5[0-9]$`, the same pattern the other drift test uses after its countdown. Before the fail the clock read 00:00, so a full clock again shows that the timer was reset. The test then leaves through pause, opens Summer and asserts `LevelLock2` is still on, since a fail unlocks nothing. `Continue` should then set `Loading.LevelToLoad` to `Level1`.

For winning, a new test after the first level-selection test runs `WinLevel1()` and `ClickNext("Level2")`, then leaves through pause. It asserts `LevelLock1` and `LevelLock2` are off and `LevelLock3` is on, and that `Continue` targets `Level2`, going through `Loading` into `Level2`. A second new test chains all four modes. It wins level 1, then level 2 with `drift 1.5`, then level 3 with two clean laps, then level 4 by the same lap and drive sequence the elimination test uses, moving to each next level with `ClickNext`. In level selection it expects `LevelLock1` to `LevelLock5` off and `LevelLock6` on, and `Continue` to load `Level5`. This covers every mode's win feeding into the next level, which no test does today. It assumes page 1 holds the first levels, as the `LevelLock2` check on `SummerPage1` already does.

For the time mode there are two additions. The pickup test continues past its reward with `ClickNext("Level3")` and asserts `Position` is `1`, the value the one versus one test reads after its countdown. A new test takes the pickup, asserting 70, and then fails with `better luck next time`. It then replays and asserts `time_to_complete` is 60 again. After entering `TimePickup1` once more, `AddedTime` reads `+10Seconds` and the limit is 70. Today a replayed run after a pickup is never checked. With the new lines, a stale 70 or a missing pickup would fail the test.

For one versus one, the win test continues into `ClickNext("Level4")`. The second-place fail continues into `ClickReplay("Level3")` and asserts `Position` is `1` and `Finish` is hidden. It then drives `Lap(2)` and the finish, and expects `WellDone`. Those are the same two laps the win test drives, so if Replay kept AICar1's lead, the player would finish second again and the check would fail.

For elimination, the win test continues into `ClickNext("Level5")`. The player-elimination fail continues into `ClickReplay("Level4")`, then `enter CheckPoint1` and `Play(NextLap)`. It asserts that `drive AICar3 1` is refused with `the car can't move` and that the player still has control. This follows the win test's first lap, where AICar3 is the first car stopped. Before the fail the player had no control, and the AI cars had pulled ahead with two drives each. The new lines check that Replay reset that order, so the first lap end stops AICar3 and not the player.

Nothing existing is loosened. Every current assertion stays. The extensions come after each test's last check, and the only rewritten lines are the body of `StartLevel2`, which keeps its steps and gains checks. The header comment gets a second line saying that each mode is followed past its result, so it no longer understates what the file covers. The job numbers stay as they are.

Some of these expectations probably rest on how the game stores progress. For example, level 5 is taken to be on the first Summer page. The new tests pin these as the intended behaviour.

@@ -1,4 +1,6 @@
 // Jobs 5 and 8 to 14: level selection, race start, the four race modes, wrong way and pause.
+// Each mode is also followed past its result: Next from a win, Replay from a fail, and the
+// level locks each result leaves behind in level selection.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,6 +37,65 @@
     }
 
     [Fact]
+    public void WinningLevel1UnlocksLevel2InLevelSelection()
+    {
+        WinLevel1();
+        ClickNext("Level2");
+        // Leaving through the pause menu returns to level selection, where level 2 is now open
+        // and level 3 still locked, and Continue picks level 2 as the newest unlocked level.
+        Play("key Escape", "click PauseScripr MoreGames");
+        WaitFor("Menu");
+        Play("wait 0.1");
+        Assert.True(On("LevelSelObj"));
+        Play("click LevelSelection Summer", "wait 1");
+        Assert.True(On("SummerPage1"));
+        Assert.False(On("LevelLock1"));
+        Assert.False(On("LevelLock2"));
+        Assert.True(On("LevelLock3"));
+        Play("click LevelSelection Continue", "wait 1");
+        Assert.Equal("Loading", Scene);
+        Assert.Equal("Level2", Loading.LevelToLoad);
+        WaitFor("Level2");
+    }
+
+    [Fact]
+    public void WinningEachModeInTurnUnlocksLevelsOneByOne()
+    {
+        // Level 1 (drift) and level 2 (time) are won as in the tests below, and Next leads from
+        // each win straight into the following level.
+        WinLevel1();
+        ClickNext("Level2");
+        Play("drift 1.5", "enter Finish", "wait 3");
+        Assert.True(On("RewardObj"));
+        ClickNext("Level3");
+        // Level 3 (one versus one) is won by two clean laps ahead of AICar1.
+        Assert.Equal("1", TextOf("Position"));
+        Lap(2);
+        Play("enter Finish", "wait 3");
+        Assert.True(On("RewardObj"));
+        ClickNext("Level4");
+        // Level 4 (elimination) is won as the last car standing, with the same laps and drive
+        // as the elimination test below.
+        Play("enter CheckPoint1");
+        Play(NextLap);
+        Play("drive AICar2 1", "wait 0.3");
+        Play(NextLap);
+        Play(NextLap);
+        Play("enter CheckPoint2", "enter CheckPoint3", "enter CheckPoint4", "enter Finish", "wait 3");
+        Assert.True(On("RewardObj"));
+        ClickNext("Level5");
+        // Back in level selection, levels 1 to 5 are open, level 6 is still locked, and
+        // Continue picks level 5.
+        Play("key Escape", "click PauseScripr MoreGames");
+        WaitFor("Menu");
+        Play("wait 0.1", "click LevelSelection Summer", "wait 1");
+        for (int i = 1; i <= 5; i++) Assert.False(On("LevelLock" + i));
+        Assert.True(On("LevelLock6"));
+        Play("click LevelSelection Continue", "wait 1");
+        Assert.Equal("Level5", Loading.LevelToLoad);
+    }
+
+    [Fact]
     public void ModesOpenOnThePageOfTheNewestUnlockedLevel()
     {
         ToMenu();
@@ -142,15 +203,56 @@
         Assert.Equal("out of time", TextOf("LevelFailText"));
         Assert.False(RCC_CarControllerV3.Inst.canControl);
         WaitFor("LevelFail");
+        // Replay reloads Level1 with a full clock again, and a fail unlocks nothing: back in
+        // level selection, level 2 is still locked and Continue picks level 1.
+        ClickReplay("Level1");
+        Assert.Matches("^00:5[0-9]$", TextOf("TimeLeft"));
+        Play("key Escape", "click PauseScripr MoreGames");
+        WaitFor("Menu");
+        Play("wait 0.1", "click LevelSelection Summer", "wait 1");
+        Assert.False(On("LevelLock1"));
+        Assert.True(On("LevelLock2"));
+        Play("click LevelSelection Continue", "wait 1");
+        Assert.Equal("Level1", Loading.LevelToLoad);
+    }
+
+    /// <summary>
+    /// Clicks Replay on the LevelFail scene and checks that the given level reloads at the
+    /// countdown with the car held, then waits the countdown out until the car can drive.
+    /// </summary>
+    void ClickReplay(string level)
+    {
+        Play("click LevelFail Replay");
+        WaitFor(level);
+        Play("wait 0.1");
+        Assert.Equal(level, Scene);
+        Assert.True(On("Three"));
+        Assert.False(RCC_CarControllerV3.Inst.canControl);
+        Play("wait 4");
+        Assert.True(RCC_CarControllerV3.Inst.canControl);
+    }
+
+    /// <summary>
+    /// Clicks Next after a win and checks that the given level loads at the countdown with the
+    /// car held, then waits the countdown out until the car can drive.
+    /// </summary>
+    void ClickNext(string level)
+    {
+        Play("click LevelComplete Next");
+        WaitFor(level);
+        Play("wait 0.1");
+        Assert.Equal(level, Scene);
+        Assert.True(On("Three"));
+        Assert.False(RCC_CarControllerV3.Inst.canControl);
+        Play("wait 4");
+        Assert.True(RCC_CarControllerV3.Inst.canControl);
     }
 
     void StartLevel2()
     {
         // Level 2 is reached by winning level 1 and clicking Next, then waiting out its countdown.
         WinLevel1();
-        Play("click LevelComplete Next");
-        WaitFor("Level2");
-        Play("wait 4");
+        ClickNext("Level2");
     }
 
     [Fact]
@@ -169,6 +271,9 @@
         // A 1.5 drift is enough to win level 2, while finishing with no drift fails.
         Play("drift 1.5", "enter Finish", "wait 3");
         Assert.True(On("RewardObj"));
+        // Next then loads Level3, where the player starts in first place.
+        ClickNext("Level3");
+        Assert.Equal("1", TextOf("Position"));
     }
 
     [Fact]
@@ -185,6 +290,24 @@
         Play("wait 63");
         Assert.Equal("out of time", TextOf("LevelFailText"));
         WaitFor("LevelFail");
+    }
+
+    [Fact]
+    public void TimeLevelReplayRestoresThePickupAndTheTimeLimit()
+    {
+        StartLevel2();
+        Play("enter TimePickup1");
+        Assert.Equal(70f, GameManager.Inst.time_to_complete);
+        Play("enter Finish", "wait 1");
+        Assert.Equal("better luck next time", TextOf("LevelFailText"));
+        WaitFor("LevelFail");
+        // Replay starts Level2 over: the limit is back at 60 and TimePickup1 can be taken again,
+        // adding its 10 seconds once more.
+        ClickReplay("Level2");
+        Assert.Equal(60f, GameManager.Inst.time_to_complete);
+        Play("enter TimePickup1");
+        Assert.Equal("+10Seconds", TextOf("AddedTime"));
+        Assert.Equal(70f, GameManager.Inst.time_to_complete);
     }
 
     /// <summary>
@@ -219,6 +342,8 @@
         Assert.True(On("WellDone"));
         Play("wait 2");
         Assert.True(On("RewardObj"));
+        // Next then loads Level4 at its countdown.
+        ClickNext("Level4");
     }
 
     [Fact]
@@ -233,6 +358,14 @@
         Play("enter Finish", "wait 1");
         Assert.Equal("you finished second", TextOf("LevelFailText"));
         WaitFor("LevelFail");
+        // Replay puts the player back in first place with the finish hidden, so the same two
+        // laps now win.
+        ClickReplay("Level3");
+        Assert.Equal("1", TextOf("Position"));
+        Assert.False(On("Finish"));
+        Lap(2);
+        Play("enter Finish", "wait 1");
+        Assert.True(On("WellDone"));
     }
 
     [Fact]
@@ -254,6 +387,8 @@
         Assert.False(On("Finish"));
         Play("enter CheckPoint4", "enter Finish", "wait 3");
         Assert.True(On("RewardObj"));
+        // Next then loads Level5 at its countdown.
+        ClickNext("Level5");
     }
 
     [Fact]
@@ -269,6 +404,13 @@
         Assert.Equal("you are eliminate", TextOf("LevelFailText"));
         Assert.False(RCC_CarControllerV3.Inst.canControl);
         WaitFor("LevelFail");
+        // Replay starts Level4 with the cars in their starting order again, so the first lap
+        // end stops AICar3 rather than the player.
+        ClickReplay("Level4");
+        Play("enter CheckPoint1");
+        Play(NextLap);
+        Assert.Contains("the car can't move", Play("drive AICar3 1"));
+        Assert.True(RCC_CarControllerV3.Inst.canControl);
     }
 
     [Fact]
